Hover quest conditions can only be met by listing exact type-and-id pairs. A step such as "look at any container" therefore needs one entry per container id, and every id added to the game later is silently rejected until someone remembers to extend the list. Quest designers should be able to set up a single entry that accepts every object of the chosen type, whatever its id. Entries that are already configured must keep matching exactly as they do now, and an object of a different type must still be refused.

Each entry in allowedObjects carries a type and an id, and the switch on objectPack.type decides whether the hovered object fits. Every case has the same shape: the object must be of the right class and its id must equal objectPack.id. There is no path through the switch that accepts an object on its class alone, so "any container" can only be spelled out as a list of every container id that happens to exist when the quest is authored.

That is tedious, but the worse part is how it ages. Suppose a quest lists containers 1, 2 and 3, and a container with id 4 is introduced later. The player hovers it, the Container case evaluates container.id == objectPack.id against each entry, gets false three times, and the condition stays unmet. Nothing signals that the list is out of date; the step just looks broken to the player.

I want the choice to sit on the entry, as a boolean called anyId in ObjectsPack. A switch on the whole component would be coarser than the data: a list that accepts any Product but only one particular BoxOfStuff is a reasonable quest, and a component-wide setting could not express it. Because the foreach already asks about each entry independently, a per-entry flag needs no change to the loop itself, only to what counts as a match.

The tempting shortcut is to reserve a special id, such as -1 or 0, as a wildcard. I reject that because id is a plain int with no range stated next to it. Zero is what a blank entry holds, so treating it as a wildcard would turn a forgotten id into "accept everything", and it may also be a genuine id. A negative value is probably unused, but I would have to check the data to be sure, and a magic number in the inspector explains itself to nobody. A named checkbox with a tooltip does.

The six cases would all need the same extra condition, so I put the rule in one private method, IsIdCorrect, which takes the object's id and the entry. It returns true when anyId is set and otherwise compares the id with objectPack.id. Each case keeps its own pattern match first and then calls it, so the class test is never bypassed. The parameter is an int to match the entry's field; the objects' ids are probably all ints as well, and the compiler will settle that if one is not.

Two examples make the difference concrete. Take an entry of type Product with id 12 and a hovered Product whose ID is 5. Today the Product case computes 5 == 12 and returns false, and with anyId left off it still does. With anyId ticked on that entry, IsIdCorrect returns true before looking at 12, so the product is accepted. If a Container with id 12 is hovered instead, the targetObject is Product test fails in both situations and the entry refuses it, ticked or not.

Existing quests matter most here. Saved entries have no value for the new field, and Unity leaves a missing bool at false, so they go on comparing ids as they do now. I keep the names type and id untouched, since serialized data is bound to them. One inspector habit deserves care: adding a list element usually copies the previous one, so a new entry created after a ticked one starts out ticked. That is visible in the inspector and easy to undo, so I leave it alone.

A few edges stay as they are. An empty list still matches nothing, because the flag lives on entries and there are none. A type value with no case still falls out of the switch, and anyId does not rescue it; accepting an object whose class was never tested would be wrong. An any-id entry next to exact entries of the same type makes those redundant but harmless, since one match is enough and order cannot change the answer. If one of these classes has subclasses, the pattern match admits them too, just as it does today.

A test should pin the exact behaviour first: an unticked entry with id 12 accepts 12 and refuses 5. Then, for each of the six types, a ticked entry should accept an object whose id differs from the entry's and refuse an object of another class. A mixed list, one ticked and one exact entry of different types, would show that the flag does not leak between entries. The comments describing the id rule also need rewording, because an equal id is no longer always required.

@@ -1,7 +1,8 @@
 /*
  * Accepts a hovered clickable that matches any entry in a serialized list of type-and-id pairs,
- * using the same per-type id comparison as the hold variant. The clickable is passed on as object
- * so that one pattern-matching switch can test each class.
+ * by default using the same per-type id comparison as the hold variant. An entry can instead be
+ * set to accept every id of its type, so that a quest can ask for "any container" with one entry.
+ * The clickable is passed on as object so that one pattern-matching switch can test each class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
         protected override bool IsObjectCorrect(Clickable clickable)
         {
             // The loop returns on the first matching entry; an empty list matches nothing, so
-            // Check never succeeds.
+            // Check never succeeds. The order of entries does not affect the result, so an entry
+            // that accepts any id may stand beside exact entries of the same or another type.
             foreach (var objectPack in allowedObjects)
             {
                 if (IsObjectCorrect(clickable, objectPack))
@@ -29,47 +31,64 @@
 
         private bool IsObjectCorrect(object targetObject, ObjectsPack objectPack)
         {
-            // Each case needs both the right class and an equal id; a type value with no case
-            // returns false.
+            // Each case needs both the right class and an id that the entry accepts; a type value
+            // with no case returns false, even when the entry accepts any id.
             switch (objectPack.type)
             {
                 case ObjectType.Product:
                     {
-                        return targetObject is Product product && product.ID == objectPack.id;
+                        return targetObject is Product product && IsIdCorrect(product.ID, objectPack);
                     }
                 case ObjectType.ProductPart:
                     {
-                        return targetObject is ProductPart productPart && productPart.ID == objectPack.id;
+                        return targetObject is ProductPart productPart && IsIdCorrect(productPart.ID, objectPack);
                     }
                 case ObjectType.Container:
                     {
-                        return targetObject is Container container && container.id == objectPack.id;
+                        return targetObject is Container container && IsIdCorrect(container.id, objectPack);
                     }
                 case ObjectType.MovableTool:
                     {
-                        return targetObject is MovableTool movableTool && movableTool.id == objectPack.id;
+                        return targetObject is MovableTool movableTool && IsIdCorrect(movableTool.id, objectPack);
                     }
                 case ObjectType.BoxOfStuff:
                     {
-                        return targetObject is BoxOfStuff boxOfStuff && boxOfStuff.id == objectPack.id;
+                        return targetObject is BoxOfStuff boxOfStuff && IsIdCorrect(boxOfStuff.id, objectPack);
                     }
                 case ObjectType.DummyMovable:
                     {
-                        return targetObject is DummyMovable dummyMovable && dummyMovable.id == objectPack.id;
+                        return targetObject is DummyMovable dummyMovable && IsIdCorrect(dummyMovable.id, objectPack);
                     }
             }
 
             return false;
         }
 
+        private bool IsIdCorrect(int targetId, ObjectsPack objectPack)
+        {
+            // The class has already been tested by the caller, so anyId widens the entry to its
+            // whole type and never beyond it.
+            if (objectPack.anyId)
+            {
+                return true;
+            }
+
+            return targetId == objectPack.id;
+        }
+
         /// <summary>
         /// Example entry: type Product with id 12 accepts only a hovered Product whose ID is 12.
+        /// With anyId set, the same entry accepts every hovered Product and its id is ignored.
         /// </summary>
         [System.Serializable]
         private class ObjectsPack
         {
             public ObjectType type;
             public int id;
+
+            // Off by default, so entries saved without this field keep comparing ids.
+            [Tooltip("Accept every object of this type and ignore the id.")]
+            public bool anyId;
         }
     }
 }
